When an account grid behaves oddly, the driver behind it leaves no trace of why. Opening the maintenance window for a deleted record, or with a key that is no record number, silently gives an empty window. An existence check with a wrong key throws without saying what arrived, and a missing inactive text or an unexpected type filter goes unnoticed. We want these situations recorded in the standard .NET trace output, with warnings and errors on by default and the level adjustable in the application configuration. Grid contents, windows, results and exceptions must stay as they are.

The driver makes several quiet decisions, and each of them looks like a fault from the outside. In LaunchScreen, a RecordNotFoundException is caught and the handler holds nothing but a comment, so the window opens with an empty ID. That fallback is sensible, because a record can disappear between the grid being filled and the user opening a row. The trouble is that nobody can tell afterwards that it happened.

The same method has a second route to the same blank window. Only an int key is looked up, and any other key falls through with the empty ID still in place. A caller that passes a string or a long by mistake therefore gets what a deleted record gets. These two causes need different fixes, one in the data and one in the calling code, so the diagnostics have to tell them apart.

EntityExists has the opposite habit. It casts the key to int directly, so a key of the wrong type throws there, but the exception does not say which driver method was handed what. A negative answer is silent as well: Fail comes back with no hint of which record number was tested.

Two further spots deserve a message. The constructor reads AccountSDE.InactiveCue and stores whatever comes back, so a null or empty text only shows up later as a blank where the cue should stand. GetDataSource applies a type range in some drivers and none in others, and a list that seems too short is hard to explain without knowing which. Both forms are in real use: one filter control creates an unfiltered driver and also one for AccountType.Cash.

I use the trace classes of the framework rather than a logging component of the wider program. Nothing in these lines logs today, so I have no established call to follow, and System.Diagnostics needs no new reference. I bring it in through an alias, DIAG, next to the existing PEP alias. A plain using directive would put names as common as Trace and Debug beside those from the other imported namespaces, and a clash there would be a needless compile error.

The volume is governed by a TraceSwitch named AccountGridDriver with a default of Warning. Deleted records, wrong key types and a missing cue therefore appear without any setup, while the routine messages about list building, null keys and absent records need Info. Leaving the switch off by default would be quieter, but then the evidence is missing the first time somebody wants it. A level in the configuration that cannot be parsed is a configuration mistake, and I let the framework report it instead of hiding it.

All messages go through one private helper that compares the level before it formats anything, so a suppressed message costs little more than a comparison and the argument array. A second small helper names the type of a key. For unexpected keys I record only the type and never the value, because an arbitrary object could carry account details that do not belong in a trace file. For an int key I do record the value, since the record number is exactly what somebody needs to follow the matter up.

The levels follow how surprising each case is. A null key in LaunchScreen is probably the ordinary way to open the window without choosing an account, so it is Info; a key of any other wrong type is a Warning. In EntityExists a wrong type is an Error, because the cast is about to fail. A record that does not exist is a legitimate answer to an existence question, so that one stays at Info.

Take LaunchScreen with key 42 where record 42 has been deleted. Under the present lines the exception is swallowed and the window receives an empty ID. Under the new lines the window receives the same empty ID, and the trace gains a warning that account record 42 no longer exists. With the string "42" the present lines also give an empty ID and no explanation; the new ones add a warning that a key of type System.String arrived instead of an int record number.

For EntityExists, the string "42" throws InvalidCastException now and still does, but an error naming System.String comes first. I deliberately do not turn this into a Fail result, since that would disguise a programming error as a missing account. A null key also keeps failing at the cast, where unboxing null raises NullReferenceException, and the trace describes it as null. The comment above the cast mentions only InvalidCastException and its position, so I reword it to match the new order.

Two things still have to be checked. The cue warning only fires if ResourceManager hands back null or an empty string for a missing entry; if it returns the entry name or some placeholder instead, the check stays silent and does no harm. Trace calls are also compiled in only when the TRACE symbol is defined, which is usual for both standard build configurations but worth confirming for the release build.

A test can attach a listener of its own and pin down the behaviour. EntityExists with a string key should still throw InvalidCastException, with one Error message naming the type and not containing the value. With the switch at Warning, building a list should write nothing; at Info, a driver for AccountType.Cash should report its range and an unfiltered one should report all account types. LaunchScreen is harder to exercise because it opens a real window, so its deleted-record case is probably best confirmed by hand: the window must open empty exactly as before, with a single warning beside it.

@@ -8,6 +8,7 @@
 using Sage.Zenvato.InterOp.Managed;
 using Sage.DALRONO.RALNONO.Framework.Common.Collections;
 using Sage.DALRONO.RALNONO.Framework.DataTypes;
+using DIAG = System.Diagnostics;
 using PEP = Sage.Zenvato.BusinessLogic;
 
 
@@ -27,6 +28,12 @@
 			// resource text.
 			m_inactiveCue = ResourceManager.Instance.GetString(
 				"AccountSDE.InactiveCue", false);
+			// Without this text the cue is blank, and nothing in the grid says why.
+			if ( string.IsNullOrEmpty( m_inactiveCue ) )
+			{
+				WriteDriverTrace( DIAG.TraceLevel.Warning,
+					"Resource AccountSDE.InactiveCue is missing or empty; inactive accounts show no cue." );
+			}
 			// The parameterless form lists every account type; only the typed constructor turns
 			// the filter on.
 			m_usesFilter = false;
@@ -59,6 +66,14 @@
 				AccountTypeRange range = new AccountTypeRange( m_fromType, m_toType );
 				filter.AccountsTypesToInclude = range;
 				accountList.Filter = filter;
+				WriteDriverTrace( DIAG.TraceLevel.Info,
+					"Building account list for account types {0} to {1}.",
+					m_fromType, m_toType );
+			}
+			else
+			{
+				WriteDriverTrace( DIAG.TraceLevel.Info,
+					"Building account list for all account types." );
 			}
 			// Keeps the list's keys in step when an account is saved or deleted elsewhere.
 			accountList.ReloadKeysOnSavedAndDeletedEvent = true;
@@ -144,6 +159,7 @@
 		{
 			string objID = String.Empty;
 			// Only an int key is looked up; any other key opens the window with an empty ID.
+			// Every route to an empty ID is traced, so that they can be told apart.
 			if ( key is int )
 			{
 				try 
@@ -156,7 +172,21 @@
 				{
 					// Trying to launch with a record number that no longer 
 					// exists. Just launch with an empty ID.
+					WriteDriverTrace( DIAG.TraceLevel.Warning,
+						"LaunchScreen: account record {0} no longer exists; launching with an empty ID.",
+						key );
 				}
+			}
+			else if ( key == null )
+			{
+				WriteDriverTrace( DIAG.TraceLevel.Info,
+					"LaunchScreen: no key was given; launching with an empty ID." );
+			}
+			else
+			{
+				WriteDriverTrace( DIAG.TraceLevel.Warning,
+					"LaunchScreen: key of type {0} is not an int record number; launching with an empty ID.",
+					DescribeKeyType( key ) );
 			}
 			// The window always receives a one-element array, even when the ID is empty.
 			LaunchUnmanagedWindow.LaunchMaintainAccountsWindow( new string[] { objID }, modal );
@@ -169,13 +199,52 @@
 		/// <returns>ExistanceTestResult</returns>
 		public override ExistanceTestResult EntityExists( object key )
 		{
-			// The key must be an int record number; any other type throws InvalidCastException
-			// here.
+			// The key must be an int record number. Anything else makes the cast below throw,
+			// so the type that arrived is traced first.
+			if ( !( key is int ) )
+			{
+				WriteDriverTrace( DIAG.TraceLevel.Error,
+					"EntityExists: key of type {0} is not an int record number.",
+					DescribeKeyType( key ) );
+			}
+
 			if ( PEP.Account.DoesAccountExist( (int)key ) )
 				return ExistanceTestResult.Pass;
-			else
-				return ExistanceTestResult.Fail;
-		}
+
+			WriteDriverTrace( DIAG.TraceLevel.Info,
+				"EntityExists: account record {0} does not exist.", key );
+			return ExistanceTestResult.Fail;
+		}
+
+		/// <summary>
+		/// Writes a message to the trace listeners if the driver's switch allows its level.
+		/// </summary>
+		/// <param name="level">TraceLevel</param>
+		/// <param name="format">string</param>
+		/// <param name="args">object[]</param>
+		private static void WriteDriverTrace( DIAG.TraceLevel level, string format, params object[] args )
+		{
+			// Checked first, so a suppressed message is never formatted.
+			if ( s_traceSwitch.Level < level )
+				return;
+
+			DIAG.Trace.WriteLine( level.ToString() + ": " + string.Format( format, args ),
+				"AccountGridDriver" );
+		}
+
+		/// <summary>
+		/// Names the type of a key. The value is left out, as it may hold account details.
+		/// </summary>
+		/// <param name="key">object</param>
+		/// <returns>string</returns>
+		private static string DescribeKeyType( object key )
+		{
+			return ( key == null ) ? "null" : key.GetType().FullName;
+		}
+
+		// Shows warnings and errors unless the application configuration sets another level.
+		private static readonly DIAG.TraceSwitch s_traceSwitch = new DIAG.TraceSwitch(
+			"AccountGridDriver", "Diagnostics of the account grid driver", "Warning" );
 
 		private string m_inactiveCue;
 		private AccountType m_fromType;
